Themes applied to individual modules ignore their own responsive type settings. On tablet and mobile widths, text in such a module shrinks by the primary theme's scale, and any per-style tablet or mobile size set in the module's theme has no effect. A theme therefore renders differently as a module theme than as the primary one. Module text should follow its own theme's breakpoint scale and per-style sizes, with a breakpoint the theme leaves unset counting as a scale of 1, as it does for the primary. Output for the primary theme must stay exactly as it is.

The type sizes for narrow screens are written at the end of TextStyles, and that whole part sits behind a check that scope is null. The call for a module theme passes its data-cf-theme selector as the scope, so nothing responsive is ever written for it. The comment above that call says so openly: the scale and the per-style breakpoint sizes come only from the primary theme. This is a gap in what the generator supports rather than a slip in one expression, and closing it is a small feature.

The effect is easy to miss, because module text does still shrink. Every text style class, scoped or not, sets its font size to the style's own size variable times var(--cf-type-scale, 1). The scale is a custom property set on :root by the media rules, so it inherits into the module. The module's base size comes from its own theme while the multiplier comes from somebody else's, and the result looks plausible without being what the theme's author asked for.

Take a body style of 20px in a module theme whose tablet scale is 0.8, in a course whose primary theme has a tablet scale of 0.9. At a tablet width the present rules give 20 times 0.9, which is 18px. With a scale rule on the module's own selector, the nearest value wins through inheritance and the same text comes out at 16px. The primary's text beside it still uses 0.9, since the :root rule does not move.

Per-style overrides fail more completely. Suppose the module theme has a 40px heading with a mobile multiplier of 0.6, and the primary's mobile scale is 0.8. Today no rule for that multiplier exists, so the heading lands on 40 times 0.8, or 32px. Afterwards there is a mobile rule for that class under the module selector with an absolute size of 24px, which replaces the calc in the same way an override already does for the primary.

Specificity decides how the override has to be written. The module's normal class rule carries the scope as a prefix, so it has one attribute selector and one class. An unprefixed .cf-ts- rule in a media query has only the class and loses to it, which also means the primary's overrides never reach a style that the module defines itself. The module's media rule therefore needs the same prefix. It then ties with the normal rule and wins by coming later, because the media text follows the theme text.

The scale rule needs no descendant selector. It belongs on the module container itself, the element that matches the scope, just as the module's text variables are set on the scope. Everything inside inherits it, including a class that only the primary theme defines and that happens to be used within the module. That is the behaviour I want: the module's theme decides how far text shrinks within its boundaries, whichever theme supplied the class.

The main choice is what to do when a module theme has no entry for a breakpoint. Writing nothing would let the primary's scale keep leaking in, which looks like the cautious option. It goes wrong for a theme that sets tablet and not mobile, though. Both max-width conditions hold on a phone, so the tablet value on the module would stay in force there, whereas the same theme used as primary falls back to 1 on mobile.

So I always write both breakpoints for a module, with the same default of 1.0 that the primary gets. The rule is then simple to state: a theme scales its type the same way whether it is primary or applied to a module. The cost is a visible change for a module theme with no scale at all, whose text stops shrinking with the primary's scale and stays at full size unless a style has its own override. I accept that, and the request says it plainly.

Another route would be to change the size variables per breakpoint and leave font-size alone. That would multiply an override by the theme's scale as well: the 40px heading at 0.6 would become 24px and then shrink again by the mobile scale. The primary treats an override as a final pixel size, and a module must mean the same thing by the same data, so I keep setting font-size directly.

The smallest way in would be to drop the null check and thread the prefix through the existing appends. I prefer to move the responsive part into its own method, ResponsiveType, called right after TextStyles in both places. TextStyles then writes only to the theme text and no longer needs the media builder or the responsive settings, and its tokens local goes away too. The breakpoint names and their widths also end up in one small table instead of being repeated for the scale and for the overrides.

The three appends that build a one-declaration media rule share one shape, so a tiny helper, MaxWidthRule, writes it. The primary's text has to come out character for character as before, so the helper keeps the 0.02 subtraction, the spacing and the closing braces. With a desktop minimum of 1024, the tablet rule is still capped at 1023.98px and still reads as a :root block with the scale inside, tablet before mobile, and overrides after both scales.

Order in the media text matters too. The primary's rules are appended before the loop over module themes, so a module's rules always come later. Within one theme the mobile rule follows the tablet one, and at phone widths the later one wins, as it does for :root. If modules with different themes were nested, the class rules would tie on specificity and source order would decide, which the scoped classes already do today, so I leave that alone.

For callers, the public signatures stay put. CssGenerator calls GenerateParts with null for the responsive settings, and the fallback to the project's own settings still applies, so modules use the same breakpoints as the rest of the course. Only the media half grows, and only when a module theme is in use and text styles are being emitted. If renderer code elsewhere also reads --cf-type-scale inside a module, it will probably pick up the module's scale as well, which still has to be checked.

Tests should pin a project with one module theme: both scale rules on the module's selector, with 0.8 for tablet and 1 for a breakpoint the theme leaves out, and the prefixed override of 24px for the heading example. A further case should show that a style without breakpoint sizes gets no override rule. The most valuable check is that a project using only its primary theme yields the same media text as now, and that switching text styles off still emits no scale for anyone.

@@ -50,7 +50,8 @@
     /// <summary>The generated stylesheet split in two; concatenated they equal <see cref="Generate"/>:
     /// <c>.css</c> = colours, fonts, tokens and text-style classes;
     /// <c>.mediaCss</c> = the @media blocks (dark/high-contrast scheme overrides, forced colours and
-    /// responsive tablet/mobile type sizes).</summary>
+    /// responsive tablet/mobile type sizes, for the primary on <c>:root</c> and for every module theme
+    /// under its own selector).</summary>
     public static (string Css, string MediaCss) GenerateParts(Project project, ThemeCssOptions? options = null, ResponsiveSettings? responsive = null)
     {
         var sb = new StringBuilder();                                                        // themes + tokens
@@ -66,7 +67,8 @@
         // vars they build on and win ties of equal specificity.
         if (options.EmitTextStyles)                                                          // text styles after the tokens so their classes win equal specificity
         {
-            TextStyles(sb, mq, primary, responsive);
+            TextStyles(sb, primary);
+            ResponsiveType(mq, primary, responsive);
         }
         Rule(sb, ".cf-player.cf-dark", ChromeVars(new ThemeResolver(primary, ThemeScheme.Dark)));   // keep the player UI legible dark
 
@@ -131,9 +133,10 @@
             }
             if (options.EmitTextStyles)
             {
-                // Scoped text styles emit no responsive rules; the :root --cf-type-scale and
-                // per-style breakpoint sizes come only from the primary theme.
-                TextStyles(sb, mq, t, responsive, scope: selector);
+                // The module's own type scale and per-style breakpoint sizes go with its text
+                // styles, so a theme shrinks the same way here as it does when it is the primary.
+                TextStyles(sb, t, scope: selector);
+                ResponsiveType(mq, t, responsive, scope: selector);
             }
         }
         return (sb.ToString(), mq.ToString());
@@ -359,13 +362,11 @@
     /// <summary>Text styles: per-style <c>--cf-text-*</c> vars (on <c>:root</c>, or under
     /// <paramref name="scope"/> for a module's theme override) and <c>.cf-ts-&lt;id&gt;</c> classes using
     /// them — font, size, weight, italic, line height, letter spacing, colour, case, space before/after.
-    /// Only without a scope, the responsive tablet/mobile type scale and per-style size overrides are
-    /// appended to <paramref name="mq"/>.</summary>
-    private static void TextStyles(StringBuilder sb, StringBuilder mq, CourseTheme theme, ResponsiveSettings resp, string? scope = null)
+    /// The tablet/mobile sizes are written separately by <see cref="ResponsiveType"/>.</summary>
+    private static void TextStyles(StringBuilder sb, CourseTheme theme, string? scope = null)
     {
         var fs = theme.Fonts;
         var ts = theme.TextStyles;
-        var tokens = theme.Tokens;
         var prefix = scope is null ? "" : scope + " ";
         var vars = new List<(string, string)>();
         foreach (var style in ts.Styles)
@@ -395,7 +396,8 @@
             var id = Slug(style.Id);
             var r = ts.Resolve(style.Id, fs);
             // Size is the style var times --cf-type-scale, which defaults to 1 when no breakpoint
-            // rule sets it. For example, 20px at a tablet scale of 0.9 gives 18px.
+            // rule sets it. For example, 20px at a tablet scale of 0.9 gives 18px. The scale is
+            // inherited, so inside a module it is the module theme's, not the primary's.
             sb.Append(prefix).Append(".cf-ts-").Append(id).Append(" { font-family: var(--cf-text-").Append(id).Append("-font); font-size: calc(var(--cf-text-").Append(id).Append("-size) * var(--cf-type-scale, 1)); font-weight: var(--cf-text-").Append(id)
               .Append("-weight); font-style: ").Append(r.Italic ? "italic" : "normal").Append("; line-height: var(--cf-text-").Append(id).Append("-lh); letter-spacing: var(--cf-text-").Append(id).Append("-ls); color: var(--cf-text-").Append(id).Append("-color); margin: ")
               .Append(Px(r.SpaceBefore)).Append(" 0 ").Append(Px(r.SpaceAfter)).Append(';');
@@ -406,30 +408,51 @@
             }
             sb.Append(" }\n");
         }
-        if (scope is null)
-        {
-            // Responsive: one theme-wide multiplier per breakpoint, then per-style overrides
-            // — appended into the media-query half.
-            mq.Append("@media (max-width: ").Append(CssGenerator.Num(resp.DesktopMinWidth - 0.02)).Append("px) { :root { --cf-type-scale: ").Append(tokens.ScaleByBreakpoint.GetValueOrDefault("tablet", 1.0).ToString("0.###", CultureInfo.InvariantCulture)).Append("; } }\n");
-            mq.Append("@media (max-width: ").Append(CssGenerator.Num(resp.TabletMinWidth - 0.02)).Append("px) { :root { --cf-type-scale: ").Append(tokens.ScaleByBreakpoint.GetValueOrDefault("mobile", 1.0).ToString("0.###", CultureInfo.InvariantCulture)).Append("; } }\n");
-            foreach (var style in ts.Styles.Where(s => s.SizeByBreakpoint is not null))
-            {
-                var cls = Slug(style.Id);
-                var r = ts.Resolve(style.Id, fs);
-                // Each breakpoint's cap is the minimum width of the next larger breakpoint, using
-                // the same 0.02px offset as the scale rules above.
-                foreach (var (bp, cap) in new (string, double)[] { ("tablet", resp.DesktopMinWidth), ("mobile", resp.TabletMinWidth) })
+    }
+
+    /// <summary>One theme's responsive type, for the media-query half: a theme-wide
+    /// <c>--cf-type-scale</c> per breakpoint (on <c>:root</c>, or on <paramref name="scope"/> for a
+    /// module's theme override), then the per-style size overrides.</summary>
+    private static void ResponsiveType(StringBuilder mq, CourseTheme theme, ResponsiveSettings resp, string? scope = null)
+    {
+        var fs = theme.Fonts;
+        var ts = theme.TextStyles;
+        // The override classes need the same prefix as the scoped classes in TextStyles; without
+        // it they would lose to them on specificity.
+        var prefix = scope is null ? "" : scope + " ";
+        // Each breakpoint's cap is the minimum width of the next larger breakpoint. Tablet comes
+        // first: both rules match on a phone, and the later mobile one has to win.
+        var breakpoints = new (string, double)[] { ("tablet", resp.DesktopMinWidth), ("mobile", resp.TabletMinWidth) };
+        foreach (var (bp, cap) in breakpoints)
+        {
+            // An unset breakpoint is written as 1 rather than left out, so a module never picks up
+            // the primary's scale or its own tablet scale on mobile.
+            var scale = theme.Tokens.ScaleByBreakpoint.GetValueOrDefault(bp, 1.0);
+            MaxWidthRule(mq, cap, scope ?? ":root", "--cf-type-scale", scale.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+        foreach (var style in ts.Styles.Where(s => s.SizeByBreakpoint is not null))
+        {
+            var selector = prefix + ".cf-ts-" + Slug(style.Id);
+            var r = ts.Resolve(style.Id, fs);
+            foreach (var (bp, cap) in breakpoints)
+            {
+                if (ts.SizeMultiplier(style.Id, bp) is { } mult)
                 {
-                    if (ts.SizeMultiplier(style.Id, bp) is { } mult)
-                    {
-                        // Per-style overrides set an absolute px size, replacing the scale calc
-                        // for that class at that width. For example, 24px with a multiplier of
-                        // 0.75 gives 18px.
-                        mq.Append("@media (max-width: ").Append(CssGenerator.Num(cap - 0.02)).Append("px) { .cf-ts-").Append(cls).Append(" { font-size: ").Append(Px(r.SizePx * mult)).Append("; } }\n");
-                    }
+                    // Per-style overrides set an absolute px size, replacing the scale calc for
+                    // that class at that width. For example, 24px with a multiplier of 0.75
+                    // gives 18px.
+                    MaxWidthRule(mq, cap, selector, "font-size", Px(r.SizePx * mult));
                 }
             }
         }
+    }
+
+    /// <summary>A single-declaration rule for widths below <paramref name="cap"/>; the 0.02px offset
+    /// keeps the cap itself out of the range.</summary>
+    private static void MaxWidthRule(StringBuilder mq, double cap, string selector, string property, string value)
+    {
+        mq.Append("@media (max-width: ").Append(CssGenerator.Num(cap - 0.02)).Append("px) { ").Append(selector)
+          .Append(" { ").Append(property).Append(": ").Append(value).Append("; } }\n");
     }
 
     /// <summary>A family's CSS font stack from the theme's font scheme.</summary>
